Font sizes in matching text are rounded to whole numbers before the expected and actual PDFs are compared. A tiny drift across a rounding boundary, such as 11.4 to 11.6, therefore fails a visual test, while a much larger one, such as 11.6 to 12.4, passes unnoticed. The only way out today is to ignore styling altogether, which also hides color changes.

Let a test state how large a font size difference it accepts, measured on the real sizes, with colors still checked. A negative or NaN value should be refused before any comparison starts. Tests that state nothing must behave as they do now.

A match between the two PDFs counts as unexpected only when IsStylingChange says its styles differ. That method turns each style into a pair of color and size, and passes the size through Math.Round before the two sequences are compared. Rounding is evidently there to absorb small layout noise, but it absorbs noise by position on the number line, not by magnitude. Whether a drift is forgiven depends on where the nearest half point happens to lie.

Two inputs show it. With 11.4 on the left and 11.6 on the right, the present code compares 11 with 12 and reports a styling change, although the sizes are 0.2 apart. With 11.6 and 12.4 it compares 12 with 12 and reports nothing, although the gap is 0.8. Math.Round also sends halves to the even neighbour, so 11.5 and 12.5 both become 12 and a full point goes unseen.

A test author who hits the first case has one switch, ignoreFontStyling. It short-circuits the Match arm in IsNotExpectedChange, so colors go unchecked along with sizes. That is a heavy price for a fifth of a point, and it is the reason I want something between the two extremes. I add an optional fontSizeTolerance to AssertNoVisualChanges, hand it through ChangeFilter and IsNotExpectedChange, and let IsStylingChange decide with it.

I considered rounding to a finer step, say one decimal, for everyone. That only moves the boundaries closer together: 11.64 and 11.66 would still land on different sides. It would also change the verdict of tests that pass today. A difference held against a limit has no such boundaries, and making it nullable means null can keep the whole-number rounding exactly. The new parameter goes last, so calls that compile now, positional or named, still mean the same thing once rebuilt.

SequenceEqual cannot stay as it is, because tuple equality knows nothing about tolerance. I could pass it a custom equality comparer, but closeness is not transitive: 11.8 is close to 12.0 and 12.0 to 12.2 under a limit of 0.25, while 11.8 and 12.2 are not close. Such a comparer would break its own contract and need a meaningless hash code. Pairing the two lists with Zip and asking about each pair is more honest. Zip stops at the shorter list, so the counts have to be compared first, otherwise an extra trailing style would slip through.

To make both modes possible, GetNames now returns the size unrounded and the rounding moves into the size comparison. In the null case that comparison is Math.Round on both sides followed by Equals, which gives the same answer the tuples gave, including for odd values such as NaN. The missing-value defaults stay too: no color means "#000000" and no size means 1. The distinction between a null style list, which becomes empty, and an empty list, which yields one default entry, is preserved because EmptyIfNull is still applied to the result of GetNames.

With a limit of 0.25 the examples come out the way a reader would expect. 11.4 against 11.6 differs by 0.2 and is accepted. 11.6 against 12.4 differs by 0.8 and is reported, so stating a tolerance can also make a test stricter than the default. Zero is meaningful as well: it asks for unrounded sizes to agree. A change of color is still reported whatever the limit is, since the color is compared on its own.

The limit needs care at its edge. The fallback of 1f suggests the sizes are probably single precision, and 11.6f minus 11.4f, taken as doubles, is slightly above 0.2. A test that states 0.2 would then fail on a difference its author reads as exactly 0.2. I add a slack of 0.0001 to the limit, which is far above that representation error for ordinary font sizes and far below anything visible on a page.

A negative limit can never be met in any useful sense, and NaN makes every comparison false, so either would flag matches whose styles are identical. That would look like a broken PDF instead of a broken argument. I throw ArgumentOutOfRangeException at the top of AssertNoVisualChanges, ahead of resolving the comparer. When ignoreFontStyling is true, the tolerance has no effect, because the Match arm never reaches the style check; the parameter documentation says so, since the combination is easy to write by accident.

Tests should go through AssertNoVisualChanges, since the helpers are private. They should pin that 11.4 against 11.6 fails without a tolerance and passes with 0.25, that 11.6 against 12.4 does the reverse, that a difference equal to the limit passes, and that a color change still fails with a generous limit. One more should check that -1 and NaN are rejected. The summary comment at the top speaks of rounded styles only, so it has to mention the tolerance too.

@@ -2,7 +2,8 @@
  * Checks in NUnit tests that a newly produced PDF still matches a committed expectation PDF, using
  * a PdfComparer resolved from the IoC container. RegisterIocModules has to run on that container
  * before AssertNoVisualChanges, because the comparer and its comparison config are resolved from
- * it. Deletions are ignored, matches count only when their rounded styles differ, and any other
+ * it. Deletions are ignored, matches count only when their styles differ, with font sizes either
+ * rounded or held to a tolerance that the test states, and any other
  * change fails the test with a side-by-side link and a copy command.
  */
 using Lornetec.Ioc;
@@ -19,6 +20,10 @@
 
 public sealed class PdfExpectationEvaluator
 {
+    // Font sizes are not exact in binary, so 11.6f and 11.4f lie slightly more than 0.2 apart.
+    // The slack keeps a difference that equals the tolerance within it.
+    private const double FontSizeSlack = 0.0001;
+
     private readonly IocContainer _container;
 
     public PdfExpectationEvaluator(IocContainer container)
@@ -58,17 +63,29 @@
     /// <param name="ignoreFontStyling">ignores colors and styles difference e.g. red font</param>
     /// <param name="onFailure">apply any exception-free additional action before throwing the last Assert so it falls back onto test classes for re-use</param>
     /// <param name="additionalErrorMessage">additional error message passed onto NUnit Assert.Fail</param>
+    /// <param name="fontSizeTolerance">
+    /// largest font size difference that is still accepted, e.g. 0.25, measured on the unrounded sizes;
+    /// null compares sizes rounded to whole numbers. Has no effect when ignoreFontStyling is set
+    /// </param>
     public void AssertNoVisualChanges(FilePath actualPdf, FilePath expectedPdf,
         bool ignoreFontStyling = false,
         Action? onFailure = null,
-        string? additionalErrorMessage = null)
+        string? additionalErrorMessage = null,
+        double? fontSizeTolerance = null)
     {
+        // Either value would report even identical styles as changed.
+        if (fontSizeTolerance is < 0.0 or double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontSizeTolerance), fontSizeTolerance,
+                "The font size tolerance must be zero or greater.");
+        }
+
         // The expected file is passed as the first argument and the actual file as the second.
         var changesToOriginal = _container.Get<PdfComparer>()
             .Compare(expectedPdf, actualPdf)
             .Changes.AssertNotNull().Changes;
 
-        bool ChangeFilter(Change c) => IsNotExpectedChange(c, ignoreFontStyling);
+        bool ChangeFilter(Change c) => IsNotExpectedChange(c, ignoreFontStyling, fontSizeTolerance);
 
         var unexpectedChanges = changesToOriginal.Where(ChangeFilter).ToList();
 
@@ -91,32 +108,45 @@
         }
     }
 
-    private static bool IsNotExpectedChange(Change c, bool ignoreStyling = false)
+    private static bool IsNotExpectedChange(Change c, bool ignoreStyling = false, double? fontSizeTolerance = null)
     {
         // Delete never counts, a Match counts only when styling is checked and its styles differ,
         // and every other kind counts.
         return c.Kind switch
         {
-            Change.ChangeKind.Match => !ignoreStyling && IsStylingChange(c),
+            Change.ChangeKind.Match => !ignoreStyling && IsStylingChange(c, fontSizeTolerance),
             Change.ChangeKind.Delete => false,
             _ => true,
         };
     }
 
-    private static bool IsStylingChange(Change c)
+    private static bool IsStylingChange(Change c, double? fontSizeTolerance)
     {
-        var aStyles = GetNames(c.StylesInfo?.StylesLeft);
-        var bStyles = GetNames(c.StylesInfo?.StylesRight);
         // A null style list becomes an empty sequence, so it differs from an empty list, which
         // maps to one default entry.
-        return !aStyles.EmptyIfNull().SequenceEqual(bStyles.EmptyIfNull());
+        var aStyles = GetNames(c.StylesInfo?.StylesLeft).EmptyIfNull().ToList();
+        var bStyles = GetNames(c.StylesInfo?.StylesRight).EmptyIfNull().ToList();
+
+        // Zip stops at the shorter list, so the counts are compared first.
+        return aStyles.Count != bStyles.Count
+               || !aStyles.Zip(bStyles, (a, b) => a.name == b.name && IsSameSize(a.size, b.size)).All(same => same);
 
         IEnumerable<(string name, double size)>? GetNames(IReadOnlyList<StyleOutput?>? styles)
         {
-            // Missing colors default to "#000000" and missing sizes to 1, and sizes are rounded,
-            // so 11.6 and 12.4 both compare as 12.
+            // Missing colors default to "#000000" and missing sizes to 1.
             return styles?.DefaultIfEmpty()
-                .Select(s => (name: (s?.Color).NullIfEmpty() ?? "#000000", size: Math.Round(s?.Size ?? 1f)));
+                .Select(s => (name: (s?.Color).NullIfEmpty() ?? "#000000", size: (double)(s?.Size ?? 1f)));
+        }
+
+        bool IsSameSize(double a, double b)
+        {
+            if (fontSizeTolerance is not { } tolerance)
+            {
+                // Sizes are rounded, so 11.6 and 12.4 both compare as 12.
+                return Math.Round(a).Equals(Math.Round(b));
+            }
+
+            return Math.Abs(a - b) <= tolerance + FontSizeSlack;
         }
     }
 }
